When the sync engine's Start gets the service running but then fails before announcing readiness, for example because the GUI listener will not start or the Windows ready event cannot be opened, it returns false and leaves the service, and any listener, alive. A caller told that startup failed should not be left with a half-started engine. A failed Start should take down whatever it brought up before it returns, on both platforms, and a later Stop should not stop the service again. The ready-event failure should also be logged like the others. Normal startup and shutdown must stay as they are.

Start returns a bool, and false reads as "the engine is not running". That holds when the service itself reports a result other than Success, because the method returns before any listener exists. It stops holding one step later. Once SyncEngineService.Start has reported Success, the service is live, and each later failure simply returns false and leaves it that way.

Two such exits are easy to point to. If the listener does not reach Success, the code logs "Server listener failed to start", closes the trace and returns false with the service still up. If readyEvent is not available on Windows, it returns false with both the service and a listening listener behind it. The second is worse, since the GUI could probably still connect to an engine whose host has been told it did not start.

The cause is that nothing in Start records how far startup got. The listener is a local declared deep inside the nested blocks, so the finally block, which every exit passes through, cannot reach it. The finally block only tells the Mono host that the engine stopped. After a listener failure on Mono that message is untrue, because the service has not been stopped at that moment.

I want Start to own what it has brought up until it has reported ready, and to undo it if it never gets there. A local flag, startupPending, expresses this. It becomes true right after the service reports Success and false just before the wait for a close request. The listener variable moves up beside it so that the finally block can see both, and the clean-up runs there whenever the flag is still set.

The alternative is a clean-up call ahead of each failing return. It would keep the work next to the failure, but it needs a further copy for exceptions thrown between the service start and the ready signal, and the next person to add a startup step would have to remember it. One check in finally covers the returns and the exceptions alike. It also runs before NotifyEngineStopped, so the Mono host hears that the engine stopped only after the stop has been attempted.

The point at which the flag is cleared matters. After readiness is signalled, ownership differs by platform: Start's own shutdown stops the service only under Mono, and on Windows that is left to Stop. If the flag stayed set through the wait, an ordinary close request on Windows would make Start stop the service by itself. Clearing it before WaitAny keeps the clean-up away from every normal shutdown.

The clean-up goes into a private method, AbandonStartup. It disposes the listener first, if there is one, and then stops the service, so that no new GUI request arrives at a service that is going down. Each step has its own catch. A listener that throws on Dispose must not prevent the service from being stopped, and neither failure should escape the finally block and replace the false that the caller expects. The method opens its own FunctionTrace, because the failing returns have already called Exit on the one that belongs to Start.

Then there is Stop. The Windows host runs Start on a background worker and calls Stop on the same object, so a failed Start may well be followed by a Stop. Today that is the only stop the service gets; with the clean-up in place it would be a second one. I do not know that the service tolerates two stops, so I would rather not depend on it. A field records that a failed Start has already stopped the service, and Stop returns early in that case.

The field is set only after the service's Stop call returns. If that call throws during the clean-up, the field stays false and a later Stop from the host still reaches the service, which gives it another chance. The field is reset just before the service is started, so an object that fails once and is then started again gets an ordinary Stop.

Start and Stop can run on different threads, so the field is read and written under a lock. AbandonStartup holds that lock while it stops the service, which means a Stop arriving in the middle waits for the clean-up to finish instead of returning early. Stop itself takes the lock only for the check and calls the service outside it, so ordinary stops are not serialised against each other. One narrow overlap remains: a Stop that passes the check just before startup fails can still lead to two stop calls. Closing that would mean tracking every stop, which changes more than this problem calls for.

Take a Windows run where the service and the listener both start but the ready event cannot be opened. Under the present lines Start returns false, the listener is still listening, the service is still running and that branch writes no message of its own. With the new lines Start logs "Unable to open ready event.", the flag is still true in finally, the listener is disposed, the service is stopped, and Start still returns false. A following Stop finds the field set and does nothing.

Now take a run where the Listener constructor throws a SyncEngineException. The listener variable stays null and the listener failure branch returns false. At present the service keeps running. Under the new lines the clean-up skips the dispose because there is nothing to dispose, and stops the service once. If the service start itself returns something other than Success, the flag never becomes true, so no clean-up runs and Stop still goes straight to the service, as it does now.

One thing still has to be checked: a listener whose own Start failed will now be disposed, whereas a normal shutdown disposes one that started properly. I expect Dispose to cope with that, and the catch around it keeps a surprise from blocking the service stop, but it deserves a look. Callers notice three things: the engine is really down after a false result from this window, a Stop after that is a no-op, and there is a new error line for the ready event.

A test should pin down the number of service stops. A listener that fails to start should give false and exactly one stop, with a later Stop adding none. A missing ready event should give the same, plus a disposed listener. A normal Windows run ended by the close request should return true with no service stop from Start, and the Stop that follows should reach the service once. A run that fails and is then started successfully should respond to Stop again.

@@ -67,6 +67,19 @@
     public class SyncEngine
     {
         #region private members
+
+        /// <summary>
+        /// Guards _stoppedByFailedStart, because Stop can be called from another thread than the
+        /// one that runs Start.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// True once a failed Start has stopped the service itself; reset when Start is about to
+        /// start the service again.
+        /// </summary>
+        private bool _stoppedByFailedStart;
+
         #endregion
 
         #region public members
@@ -159,6 +172,14 @@
 
             // Create entry logger
             FunctionTrace entryTrace = null;
+
+            // Declared out here so that the finally block can dispose it when startup fails.
+            Listener listener = null;
+
+            // True from the moment the service is running until readiness has been signaled. If it
+            // is still set when Start is left, startup failed half way and has to be undone.
+            bool startupPending = false;
+
             // Start blocks until shutdown is requested. It returns false when a startup step fails
             // and true after a normal shutdown. It returns false after an exception is caught
             // below.
@@ -239,6 +260,13 @@
                     if (SessionFactory.CreateSessionListener().SetHandler(sessionEndHandler))
                     {
 
+                        // An earlier failed Start may have stopped the service; from here on Stop
+                        // has to reach it again.
+                        lock (_stopLock)
+                        {
+                            _stoppedByFailedStart = false;
+                        }
+
                         // The Listener is constructed around this service, so a failed service
                         // start returns false before any listener exists.
                         SfResult result = SyncEngineService.Start();
@@ -249,8 +277,11 @@
                             return false;
                         }
 
+                        // The service is live now, so every failure before readiness must take it
+                        // down again.
+                        startupPending = true;
+
                         // Create a connection listener to allow communication with GUI.
-                        Listener listener = null;
                         // A SyncEngineException thrown by the Listener constructor is logged and
                         // swallowed, which leaves listener null.
                         try
@@ -276,6 +307,7 @@
 
                         if (result != SfResult.Success)
                         {
+                            // The service is already running here; the finally block stops it.
                             entryTrace.Error("Server listener failed to start. Error = {0}", result);
                             entryTrace.Exit();
                             return false;
@@ -295,6 +327,8 @@
 
                                 if (!readyEvent.IsAvailable)
                                 {
+                                    entryTrace.Error("Unable to open ready event.");
+                                    entryTrace.Exit();
                                     return false;
                                 }
 
@@ -306,6 +340,10 @@
                             // Notify EmbeddedComm_Engine that Engine is ready
                             Obrotro.MeldaRix.GarsaVan.Interop.Mono.EmbeddedComm_Engine.NotifyEngineReady();
                         }
+
+                        // Startup is complete. From here on the normal shutdown rules apply, so
+                        // on Windows the service keeps running until Stop is called.
+                        startupPending = false;
 
                         // Block until we are told to shut down.
                         WaitHandle.WaitAny(new WaitHandle[] { closeRequest, closeRequestEvent.WaitHandle });
@@ -356,6 +394,13 @@
             }
             finally
             {
+                // The service was started but readiness was never signaled: undo the partial
+                // startup before anyone is told that the engine has stopped.
+                if (startupPending)
+                {
+                    AbandonStartup(listener);
+                }
+
                 // Runs on every exit path, including the early false returns, so the Mono host
                 // always learns that the engine stopped.
                 if (SFSUtils.IsMono)
@@ -367,12 +412,64 @@
         }
 
         /// <summary>
-        /// Delegates to the shared service; because Start stops the service only under Mono, this
-        /// is the way to stop it on Windows.
+        /// Delegates to the shared service; because a normal shutdown in Start stops the service
+        /// only under Mono, this is the way to stop it on Windows. Does nothing when a failed
+        /// Start has already stopped the service.
         /// </summary>
         public void Stop()
         {
+            // Waits for a clean-up in progress, so the service is down when Stop returns early.
+            lock (_stopLock)
+            {
+                if (_stoppedByFailedStart)
+                {
+                    return;
+                }
+            }
+
             this.SyncEngineService.Stop();
+        }
+
+        /// <summary>
+        /// Takes down what Start brought up when startup fails after the service is running.
+        /// Failures are logged and not rethrown, so Start still returns false to its caller.
+        /// </summary>
+        /// <param name="listener">The listener created so far, or null if there is none.</param>
+        private void AbandonStartup(Listener listener)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            // The listener goes first, so that no new GUI request reaches a stopping service.
+            if (listener != null)
+            {
+                try
+                {
+                    listener.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    trace.Error("Listener failed to shut down after an incomplete startup.");
+                    trace.Except(ex);
+                }
+            }
+
+            try
+            {
+                lock (_stopLock)
+                {
+                    SyncEngineService.Stop();
+
+                    // Set only after a successful stop, so that Stop can try again otherwise.
+                    _stoppedByFailedStart = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.Error("SyncEngineService failed to stop after an incomplete startup.");
+                trace.Except(ex);
+            }
+
+            trace.Exit();
         }
 
         #endregion
